A signal list column whose header contains a semicolon cannot be loaded again. Its settings are saved without complaint, but reading them back takes part of the header for the next field and throws. Such a column should come back with its full header, layout and description, including from sets that are already saved. The stored text and keys must stay exactly as they are, and strings that load today must give the same result. The rules for settings keys and for telling custom columns from built-in ones are also repeated across methods, and should be stated once.

WriteSettings puts the header first, then bound, visible index, visible, group, width and group index, and the description last. It places a semicolon between the fields and does nothing about semicolons inside the header. The list view fills Header from the grid column's caption, so the text is whatever the column is called. Nothing in WriteSettings rejects or marks a header such as "a;b".

ReadSettings splits the string on ';' with a limit of eight. The limit protects the description, because everything after the seventh separator stays together in the last slot. The header has no such protection. Its first semicolon ends the header slot, and every later field moves one place to the right.

Take a custom column with header "a;b", visible index 4, width 60, group index -1 and no description. It is stored as "a;b;False;4;True;True;60;-1;". The present split gives "a", "b", "False", "4", "True", "True", "60" and "-1;". The slot for the bound flag now holds "b", and as the comment beside the split says, bool.Parse throws on a value that does not match its field. The column was saved without any warning and fails only on the next read.

The obvious repair is to escape the separator on writing. I reject it because it changes the stored text. Sets saved so far would need a second reading rule, and an older installation reading a new set would show the escape characters. It would also do nothing for sets that already contain such a header. Forbidding semicolons at the point of entry has the same gap for saved data.

The stored string already holds enough information to be read correctly. Between the two free-text fields lie six fields with a fixed pattern: bool, int, bool, bool, int, int. If I split at every separator and look for the first place where six consecutive parts fit that pattern, everything before it is the header and everything after it is the description. This needs no change to the format, so it also repairs existing sets.

With the example, a full split gives nine parts: "a", "b", "False", "4", "True", "True", "60", "-1" and an empty one. At index 1 the pattern fails, because "b" is not a bool. At index 2 all six parts fit. The header becomes "a;b", the layout fields get their real values, and the description is the empty string.

The search has to start at index 1 and take the first match, because that keeps today's results. A string such as "Gain;False;4;True;True;60;-1;left;right" matches at index 1 immediately. Its header is "Gain", and the parts after the layout are joined again to "left;right", which is what the limit of eight produces now. Any string that is long enough to hold the whole layout and parses today must fit at index 1, so the search never moves past it.

Shorter strings need care, since ReadSettings accepts strings that omit trailing fields. When no complete pattern is found, I fall back to index 1, so the first part is the header and the remaining parts fill the slots in order, exactly as before. A damaged value therefore still reaches bool.Parse or int.Parse and throws as it does today. The exception is a string where a complete layout follows further on, and that is the very case I want to accept. A truncated string with a semicolon in its header remains unreadable, because the evidence needed to place the fields is missing.

One ambiguity remains: a header that itself contains six consecutive parts of the right kinds, such as "a;False;4;True;True;60;-1". The first match then lies inside the header. The format cannot tell this apart from a short header with a long description, and today's code reads it the same way. I accept that, since a column name of that shape is very unlikely.

For the pattern test I use bool.TryParse and int.TryParse without extra arguments. They accept the same text as the Parse calls under the current culture, so the test and the later conversion cannot disagree. A number that is too large for int fails the test, and when nothing else matches, int.Parse still raises its own exception.

On the writing side the output must stay the same character for character. An array of the eight values joined with the shared separator does that. A null Header or Description becomes empty text in string.Join, just as StringBuilder.Append adds nothing for null, and the ToString calls give the same text as appending the values. The order then stands in one short array next to a comment that names the methods depending on it. StringBuilder is no longer needed, so its using directive can go.

The storage keys have a similar weakness. GetKey builds "columnInfo" plus the field name, while CreateColumnCollection and GetCustomColumnCount each repeat the prefix, a bare Substring(10) and the four comparisons with built-in names. A single constant, together with one method that returns the custom field names, removes the dependence on the number 10. It also guarantees that the count and the created columns come from the same list.

That method keeps copying CustomProperties into a Dictionary and walking its keys, so the order of custom columns does not change. GetCustomColumnCount still answers 0 for a null set, which the signal converter may rely on, because it passes the parent of a signal straight in and compares the result with 1. CreateColumnCollection still fails on a null set, as it does now.

A test should write and read columns with the headers "a;b", ";" and "a;True;1", each with a description that contains a semicolon, and compare every property. It should also pin the exact stored string for a plain column, the result for a string that holds only a header and a bound flag, and the FormatException for "Gain;maybe". For the listing, a set with built-in and custom keys should give a count equal to the number of unbound columns created.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Text;
 using ASAM.XIL.Interfaces.Testbench.Common.Error;
 using ASAM.XIL.Interfaces.Testbench.Common.Signal;
 using CmnSignalEditorXILAPIAdapter;
@@ -8,7 +7,8 @@
 {
     /// <summary>
     /// One column of the signal list; its layout settings persist as a semicolon-separated custom
-    /// attribute of the signal set, keyed by "columnInfo" plus the field name.
+    /// attribute of the signal set, keyed by "columnInfo" plus the field name. The header and the
+    /// description are stored as they are and may contain semicolons themselves.
     /// </summary>
     internal class DsGridColumn
     {
@@ -30,8 +30,8 @@
 
         #region Declarations - Internals
         /// <summary>
-        /// Built-in field names; CreateColumnCollection and GetCustomColumnCount skip stored keys
-        /// that end in one of these, so they are never listed twice.
+        /// Built-in field names; GetCustomFieldNames skips the stored keys of these fields, so they
+        /// are never listed twice.
         /// </summary>
         internal static string SignalField = "Signal";
         internal static string SignalTypeField = "Action";
@@ -39,6 +39,22 @@
         internal static string SignalCommentField = "Comment";
         #endregion
 
+        #region Declarations - Privates
+        /// <summary>
+        /// Prefix of the custom attribute keys under which the column settings are stored.
+        /// </summary>
+        private const string SettingsKeyPrefix = "columnInfo";
+        /// <summary>
+        /// Separator between the fields of a stored settings string.
+        /// </summary>
+        private const string SettingsSeparator = ";";
+        /// <summary>
+        /// Number of fields between the header and the description: bound, visible index, visible,
+        /// group, width and group index.
+        /// </summary>
+        private const int LayoutFieldCount = 6;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the name of the field.
@@ -118,11 +134,10 @@
 
             if (!string.IsNullOrEmpty(settings))
             {
-                char[] chSep = { ';' };
-                // Empty entries are kept, so an empty header keeps every later field in its slot,
-                // and the split stops at eight fields, so a description keeps any ';' it contains.
+                // At most eight fields come back, each in its slot, even when the header or the
+                // description contains a ';'.
                 // bool.Parse and int.Parse throw on a value that does not match the field.
-                string[] arrSettings = settings.Split(chSep, 8, System.StringSplitOptions.None);
+                string[] arrSettings = SplitSettings(settings);
 
                 if (arrSettings != null)
                 {
@@ -170,27 +185,23 @@
         /// <param name="signalSet">The signal set.</param>
         internal void WriteSettings(ISignalDescriptionSet signalSet)
         {
-            // The field order must match ReadSettings. Example: "Gain;False;4;True;True;60;-1;"
-            // for a column with no description.
-            StringBuilder sbSettings = new StringBuilder();
-            sbSettings.Append(Header);
-            sbSettings.Append(';');
-            // bool is appended as "True"/"False", which bool.Parse accepts on read.
-            sbSettings.Append(IsBound);
-            sbSettings.Append(';');
-            sbSettings.Append(VisibleIndex);
-            sbSettings.Append(';');
-            sbSettings.Append(IsVisible);
-            sbSettings.Append(';');
-            sbSettings.Append(AllowGroup);
-            sbSettings.Append(';');
-            sbSettings.Append(Width);
-            sbSettings.Append(';');
-            sbSettings.Append(GroupIndex);
-            sbSettings.Append(';');
-            sbSettings.Append(Description);
-
-            DSSignalDescriptionSet.SetCustomAttribute(signalSet, GetKey(), sbSettings.ToString());
+            // The field order must match ReadSettings and HasLayoutFieldsAt. Example:
+            // "Gain;False;4;True;True;60;-1;" for a column with no description.
+            // bool is written as "True"/"False", which bool.Parse accepts on read.
+            string[] arrSettings =
+            {
+                Header,
+                IsBound.ToString(),
+                VisibleIndex.ToString(),
+                IsVisible.ToString(),
+                AllowGroup.ToString(),
+                Width.ToString(),
+                GroupIndex.ToString(),
+                Description
+            };
+
+            // A null header or description is joined as empty text.
+            DSSignalDescriptionSet.SetCustomAttribute(signalSet, GetKey(), string.Join(SettingsSeparator, arrSettings));
         }
 
         /// <summary>
@@ -286,9 +297,82 @@
         /// </returns>
         private string GetKey()
         {
-            // The prefix "columnInfo" has 10 characters, which is what the Substring(10) calls in
-            // the statics rely on.
-            return string.Format("columnInfo{0}", FieldName);
+            // GetCustomFieldNames strips the same prefix to get the field name back.
+            return SettingsKeyPrefix + FieldName;
+        }
+
+        /// <summary>
+        /// Splits a stored settings string into its fields.
+        /// </summary>
+        /// <param name="settings">The stored settings string.</param>
+        /// <returns>
+        /// The header, the layout fields and the description, as far as they are present.
+        /// </returns>
+        private static string[] SplitSettings(string settings)
+        {
+            // Empty entries are kept, so an empty header keeps every later field in its slot.
+            string[] parts = settings.Split(new string[] { SettingsSeparator }, System.StringSplitOptions.None);
+            int layoutStart = FindLayoutStart(parts);
+            int descriptionStart = layoutStart + LayoutFieldCount;
+
+            // Everything before the layout fields is the header, everything after them is the
+            // description; both get back the separators they contain.
+            List<string> fields = new List<string>();
+            fields.Add(string.Join(SettingsSeparator, parts, 0, layoutStart));
+            for (int i = layoutStart; i < parts.Length && i < descriptionStart; i++)
+            {
+                fields.Add(parts[i]);
+            }
+            if (parts.Length > descriptionStart)
+            {
+                fields.Add(string.Join(SettingsSeparator, parts, descriptionStart, parts.Length - descriptionStart));
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the first layout field behind the header.
+        /// </summary>
+        /// <param name="parts">The settings string, split at every separator.</param>
+        /// <returns>
+        /// The index of the first layout field.
+        /// </returns>
+        private static int FindLayoutStart(string[] parts)
+        {
+            // The first match wins, so a description that looks like layout fields does no harm.
+            for (int start = 1; start + LayoutFieldCount <= parts.Length; start++)
+            {
+                if (HasLayoutFieldsAt(parts, start))
+                {
+                    return start;
+                }
+            }
+
+            // A shorter or damaged string: the header is taken to have no separator.
+            return 1;
+        }
+
+        /// <summary>
+        /// Determines whether a complete run of layout fields begins at the specified index.
+        /// </summary>
+        /// <param name="parts">The settings string, split at every separator.</param>
+        /// <param name="start">The index to check; all layout fields must fit behind it.</param>
+        /// <returns>
+        ///   <c>true</c> if every part fits the type of its field; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasLayoutFieldsAt(string[] parts, int start)
+        {
+            bool flag;
+            int number;
+
+            // bound, visible index, visible, group, width, group index
+            return bool.TryParse(parts[start], out flag)
+                && int.TryParse(parts[start + 1], out number)
+                && bool.TryParse(parts[start + 2], out flag)
+                && bool.TryParse(parts[start + 3], out flag)
+                && int.TryParse(parts[start + 4], out number)
+                && int.TryParse(parts[start + 5], out number);
         }
         #endregion
 
@@ -350,60 +434,67 @@
             columns.Add(column);
 
             // custom columns
+            foreach (string fieldname in GetCustomFieldNames(signalSet))
+            {
+                column = new DsGridColumn();
+                column.IsBound = false;
+                column.FieldName = fieldname;
+                columns.Add(column);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Gets the custom coulumn count.
+        /// </summary>
+        /// <param name="signalSet">The signal set.</param>
+        /// <returns>Returns the custom column count.</returns>
+        public static int GetCustomColumnCount(ISignalDescriptionSet signalSet)
+        {
+            // Counts the same names that CreateColumnCollection turns into custom columns. Returns
+            // 0 for a null set.
+            return signalSet != null ? GetCustomFieldNames(signalSet).Count : 0;
+        }
+
+        /// <summary>
+        /// Gets the field names of the custom columns stored in the signal set.
+        /// </summary>
+        /// <param name="signalSet">The signal set.</param>
+        /// <returns>
+        /// The field names in dictionary order, without the built-in fields.
+        /// </returns>
+        private static IList<string> GetCustomFieldNames(ISignalDescriptionSet signalSet)
+        {
+            List<string> fieldNames = new List<string>();
             Dictionary<string, string> dictionary = new Dictionary<string, string>(signalSet.CustomProperties);
             foreach (string key in dictionary.Keys)
             {
-                if (key.StartsWith("columnInfo"))
+                if (key.StartsWith(SettingsKeyPrefix))
                 {
-                    // Strips the 10-character "columnInfo" prefix. Example: "columnInfoGain" gives
-                    // "Gain".
-                    string fieldname = key.Substring(10);
-                    // The non-short-circuit '|' still gives the correct result, because each
-                    // Equals call has no side effects.
-                    if (fieldname.Equals(SignalNameField) | fieldname.Equals(SignalTypeField)
-                        | fieldname.Equals(SignalCommentField) | fieldname.Equals(SignalField))
-                    {
-                        continue;
-                    }
-
-                    column = new DsGridColumn();
-                    column.IsBound = false;
-                    column.FieldName = fieldname;
-                    columns.Add(column);
+                    // Example: "columnInfoGain" gives "Gain".
+                    string fieldname = key.Substring(SettingsKeyPrefix.Length);
+                    if (!IsBuiltInField(fieldname))
+                    {
+                        fieldNames.Add(fieldname);
+                    }
                 }
             }
 
-            return columns;
-        }
-
-        /// <summary>
-        /// Gets the custom coulumn count.
-        /// </summary>
-        /// <param name="signalSet">The signal set.</param>
-        /// <returns>Returns the custom column count.</returns>
-        public static int GetCustomColumnCount(ISignalDescriptionSet signalSet)
-        {
-            // Counts the same keys that CreateColumnCollection turns into custom columns. Returns
-            // 0 for a null set.
-            int customColumnCount = 0;
-            if (signalSet != null)
-            {
-                Dictionary<string, string> dictionary = new Dictionary<string, string>(signalSet.CustomProperties);
-                foreach (string key in dictionary.Keys)
-                {
-                    if (key.StartsWith("columnInfo"))
-                    {
-                        string fieldname = key.Substring(10);
-                        if (fieldname.Equals(SignalNameField) | fieldname.Equals(SignalTypeField)
-                            | fieldname.Equals(SignalCommentField) | fieldname.Equals(SignalField))
-                        {
-                            continue;
-                        }
-                        customColumnCount++;
-                    }
-                }
-            }
-            return customColumnCount;
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Determines whether the specified field belongs to a built-in column.
+        /// </summary>
+        /// <param name="fieldname">The field name.</param>
+        /// <returns>
+        ///   <c>true</c> if the field is built in; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsBuiltInField(string fieldname)
+        {
+            return fieldname.Equals(SignalNameField) || fieldname.Equals(SignalTypeField)
+                || fieldname.Equals(SignalCommentField) || fieldname.Equals(SignalField);
         }
         #endregion
     }
